When archiving one target folder throws, the folders after it in the list are never archived, so their processed files stay in place although nothing is wrong with them. Every target folder should get its archiving attempt. A failure must still surface: a single one exactly as the exception raised today, several as one combined exception carrying all of them, where today only the first is raised.

ExecuteInterne walks ListeRepertoiresCibles and calls HistoriserRepertoireCorrectementTraite on each folder with no protection around the call. If that call throws, the exception leaves the loop at once and the rest of the list is skipped. The comment above the loop says the result is always a success whatever archiving does, but that holds only when nothing throws. The folders do not depend on each other in this loop, so a locked file in one is no reason to leave the next one unarchived.

Take a list of two folders, A then B, where archiving A raises an IOException. Under the present lines A fails, B is never attempted, and the IOException goes up to the caller. Under the new lines A fails, B is archived, and the same IOException then goes up. If A raises an IOException and B an UnauthorizedAccessException, only the first is ever known today; afterwards one AggregateException holds both, with their two messages joined in its text.

The smallest remedy would be to catch and carry on to the existing return, but that would turn a failed archive into a success and hide it. Putting the failure in the BusinessResult is tempting too, yet only its empty constructor is used here, and whatever runs this treatment probably reacts to the exception according to the configured error behaviour. I therefore collect the exceptions and raise them once the loop is over. For a single failure I rethrow the original object through ExceptionDispatchInfo, so its type, message and original stack trace survive and any handler that filters on the type still works. Wrapping even one failure in an AggregateException would be more uniform, but it would change what is raised in the most ordinary case.

The case that does change for a caller is several failures: a handler that catches only IOException no longer matches when two folders fail. I accept that, because raising just the first would conceal that the second folder also needs attention. Joining the messages keeps the text useful if only Message is logged. The catch is deliberately broad, since any exception stops the loop today. If archiving can signal a cancellation by throwing, the remaining folders would now still be attempted before it surfaces, which remains to be checked. With an empty list, or when every folder succeeds, no exception is collected and the method returns a new BusinessResult as it does now. The success comment has to be reworded, and the project must target at least .NET Framework 4.5 for ExceptionDispatchInfo.

A test should make the first of two folders fail and check that the second is still attempted, and that the very same exception instance comes out. A second test should make both fail and check that the combined exception contains both in list order. A third should confirm that two successes still give a BusinessResult without any exception.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes;
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations;
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Traitements;
@@ -38,13 +42,43 @@
         /// <returns>Résultat de l'execution.</returns>
         protected override BusinessResult ExecuteInterne()
         {
-            // The result is always a success, whatever archiving does with each folder.
+            List<Exception> echecs = new List<Exception>();
+
             foreach (string repertoireCible in ListeRepertoiresCibles)
             {
-                HistoriserRepertoireCorrectementTraite(repertoireCible);
+                // A folder that cannot be archived must not prevent the next ones from being archived.
+                try
+                {
+                    HistoriserRepertoireCorrectementTraite(repertoireCible);
+                }
+                catch (Exception ex)
+                {
+                    echecs.Add(ex);
+                }
             }
 
+            // A result is returned, always a success, only when no folder raised an exception.
+            RemonterEchecsHistorisation(echecs);
+
             return new BusinessResult();
+        }
+
+        /// <summary>
+        /// Remonte les échecs rencontrés une fois tous les répertoires parcourus.
+        /// </summary>
+        /// <param name="echecs">Exceptions levées pendant l'historisation, dans l'ordre des répertoires.</param>
+        private static void RemonterEchecsHistorisation(List<Exception> echecs)
+        {
+            if (echecs.Count == 1)
+            {
+                // Rethrows the original exception with its type and stack trace.
+                ExceptionDispatchInfo.Capture(echecs[0]).Throw();
+            }
+
+            if (echecs.Count > 1)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, echecs.Select(e => e.Message)), echecs);
+            }
         }
 
         /// <summary>
